Items can only be opened for inspection with a right press or a quick left double-click. Neither suits a touchscreen, a one-button pointer or a player who finds fast double-clicking hard, and a long, still press does nothing at all. I want an inspector option on the item, off by default, that also opens it when the left button or a finger stays down on it for a settable time. Dragging or letting go early must call it off, and the release that ends such a press must not open the item again. With the option off, nothing changes.

The item opens from two gestures today. OnPointerDown starts inspection at once when the button is Right, and OnPointerClick starts it when the button is Left and clickCount is above 1. A left press on its own only clears wasDragging, and a slow single click falls through the click handler without effect. Both working gestures assume a second button or a quick pair of clicks, and that is the gap I want to close.

A long press is the natural third gesture. It needs one button or one finger, it has no timing pressure, and this component already receives most of what it takes to recognise it: the press, the drag and the click. What is missing is the release as its own signal, because a click only arrives in some cases, and something that measures time while the button is down.

For the release I implement IPointerUpHandler. The event system sends it to the object that took the press, whether or not a click follows, so it is the right place to stop the timer. Leaning on OnPointerClick instead would leave the timer running when the pointer comes up somewhere that does not count as a click, and the item would then open with nobody touching it.

For the timing I considered an Update method and a coroutine. Update would run every frame on every item, although at most a few are ever pressed. A coroutine exists only during a press, so I keep its handle in holdRoutine and clear it whenever the hold ends. It compares Time.unscaledTime, the same clock the drag cooldown uses, so a slowed or paused game does not stretch the gesture.

The option is a serialized bool, holdToInspect, false by default, with a serialized holdDuration of 0.6 seconds limited to the range 0.2 to 2 in the inspector. Existing items have no stored value for either field and so take the defaults, which leaves the left press doing what it does now. I prefer a setting on the item to a global switch because the other tuning of this component already lives here, and a designer can turn the gesture on for chosen prefabs.

The drag is the gesture most likely to collide with a hold, since both begin with a left press. OnDrag already marks wasDragging, so I make it cancel the hold as well. The event system normally sends drag events only after the pointer has passed its drag threshold, which means a slightly trembling finger does not spoil the hold, while a real move does. A cancelled hold does not resume if the pointer then stops moving; the player has to press again.

Take a first example, with the option on and the default duration. A player presses the left button at 5.0 seconds, keeps still and lets go at 6.0. Under the present code the press only clears the drag flag and the release arrives with a clickCount of 1, so the item never opens. With the hold in place, it opens on the first frame at or after 5.6, and the release at 6.0 does nothing more. If the same player starts dragging at 5.3, the timer stops there and the item is simply dragged.

The second example is a tap followed by a press at 10.2 that stays down until 11.0, close enough to the tap for the event system to count two clicks. At present the item opens on the release at 11.0. With the option on it opens at about 10.8, and the release still carries a clickCount of 2. If inspection has already ended by then, that release would satisfy the double-click condition and open the item a second time.

That is why I add holdCompleted. It is set when a hold runs its full length, checked in OnPointerClick before the double-click test, and cleared on the next pointer down. The beingInspected check in the click handler covers the common case, but not an inspection closed while the button is still down, and not a map item, which goes to Explore mode instead of being published as the inspected item. A flag tied to the press covers all of these without knowing what inspection did.

The state of the item can also change during the wait. OnPointerDown refuses a press when the item is being inspected or returned, and a hold should be no more permissive. So the coroutine repeats that test each frame and gives up as soon as either becomes true. Checking only at the end would let a hold survive an inspection or a return that began and finished in between, and open an item that has since moved under the pointer.

Every new press cancels a running hold before anything else happens. If a right press lands during a left hold, the right press opens the item as it does now and no timer is left to fire afterwards. I also cancel in OnDisable, because switching off a component does not stop its coroutines, and a disabled inspector should not open anything. With two fingers on one item, lifting either ends the hold; that errs on the side of not opening, which I accept.

I leave the drag cooldown out of the hold. It exists because a click that merely ends a drag can look like part of a double-click, whereas a hold always starts from a fresh press with wasDragging cleared. When the hold completes it calls StartInspect, exactly as the right press does, so stopping the drag and the map behaviour stay in one place. The public surface that BookPageTurner and Item rely on, beingInspected and onExitInspect, keeps its form and meaning.

One thing still has to be checked in the running game. With a hold, inspection begins while the button is still down, and whatever closes inspection on a click probably listens for the press, but if it reacts to the release, the item would close again as the finger lifts. A right press already opens the item with a button down, so I expect no surprise there, yet the left button deserves its own try.

Tests should pin down the following with the option on: a still press shorter than the duration opens nothing, one that reaches it opens the item once, and a drag, an early release or a disable during the wait prevents it. A tap followed by a long press, closed before the release, must not reopen the item. A quick double-click must still work, as each short press cancels its own timer. With the option off, a long left press must start no timer at all. The header comment lists the gestures, so it has to mention the new one too.

@@ -1,15 +1,17 @@
 /*
- * Opens an item for close inspection on right-click or a left double-click, and on a gamepad
- * middle press sends it back where it was. Starting inspection stops any drag, turns off dragging
+ * Opens an item for close inspection on right-click, on a left double-click or, when holdToInspect
+ * is on, on a left press held in place. On a gamepad middle press it sends the item back where it
+ * was. Starting inspection stops any drag, turns off dragging
  * and mouse interaction, and publishes the item through a shared runtime reference that
  * beingInspected compares against. A map item instead switches to Explore mode when no map event
  * is active. OnFinishedInspecting turns the components back on and raises onExitInspect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ItemInspector : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IDragHandler
+public class ItemInspector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IDragHandler
 {
     [SerializeField] private RuntimeItemReference currentlyInspectedItem;
     /// <summary>
@@ -20,6 +22,16 @@
     [SerializeField] private Item item;
     [SerializeField] private ItemDragger itemDragger;
     [SerializeField] private MouseInteractionHandler mouseInteractionHandler;
+
+    /// <summary>
+    /// Off by default. When on, keeping the left button (or a finger) down on the item for
+    /// holdDuration seconds of unscaled time, without dragging it, opens it as well.
+    /// </summary>
+    [Header("Hold to inspect")]
+    [SerializeField] private bool holdToInspect = false;
+    [Range(0.2f, 2f)]
+    [SerializeField] private float holdDuration = 0.6f;
+
     public delegate void OnExitInspect();
     public OnExitInspect onExitInspect;
 
@@ -35,6 +47,14 @@
     private bool wasDragging = false;
     private float lastDragEndTime = -1f;
     private float dragCooldown = 0.4f;
+
+    /// <summary>
+    /// holdRoutine is the timer of the current press, or null when no hold is running.
+    /// holdCompleted is cleared on each pointer down and set once a hold has run its full length,
+    /// telling OnPointerClick that this press has already been used.
+    /// </summary>
+    private Coroutine holdRoutine;
+    private bool holdCompleted = false;
 
     private void Start()
     {
@@ -52,6 +72,58 @@
     public void OnDrag(PointerEventData eventData)
     {
         wasDragging = true;
+        CancelHold();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling a component does not stop its coroutines, so the hold is ended here.
+        CancelHold();
+    }
+
+    private void StartHold()
+    {
+        CancelHold();
+        holdRoutine = StartCoroutine(HoldRoutine());
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits out holdDuration and then starts inspecting. Gives up as soon as the item is inspected
+    /// or returned by other means, even if that is over again before the time is up.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        float holdStartTime = Time.unscaledTime;
+
+        while (Time.unscaledTime - holdStartTime < holdDuration)
+        {
+            yield return null;
+
+            if (beingInspected || item.beingReturned)
+            {
+                holdRoutine = null;
+                yield break;
+            }
+        }
+
+        // Cleared first, so that nothing StartInspect triggers tries to stop this routine.
+        holdRoutine = null;
+        holdCompleted = true;
+        StartInspect();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -66,6 +138,10 @@
 
         if (Time.unscaledTime - lastDragEndTime < dragCooldown) 
             return;  // too soon after drag, likely just a release
+
+        // The release of a completed hold can still count as the second click of a double-click.
+        if (holdCompleted)
+            return;
         
         if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount > 1) 
         {
@@ -76,10 +152,18 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         wasDragging = false;
+        holdCompleted = false;
+        // Any new press, with whatever button, ends a hold that is still running.
+        CancelHold();
 
         if (beingInspected || item.beingReturned)
             return;
 
+        if (holdToInspect && eventData.button == PointerEventData.InputButton.Left)
+        {
+            StartHold();
+            return;
+        }
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             StartInspect();
